The pop-up tests only ever switch the display options one way. Each item is clicked off and must shrink the pop-up, and auto sound is only checked when turned on. Nothing checks that switching an item back on brings its part of the pop-up back at once and restores the same layout. Nothing checks that auto sound can be turned off again, or that it starts off. A toggle that only works one way would pass today. The tests should cover both directions for the display items and for auto sound.

The display test starts "light", applies a meaning limit of 2 and looks the word up again. It then clicks six display menu items off in turn. After each click it checks that the item is unchecked and that the pop-up's height dropped below the height read just before the click. The item name is the failure message. After the last item it stops, so the test ends with everything hidden and never checks the "on" direction of any of those toggles.

The sound test has the same gap. With caching off it looks up "apple". It checks that the player's adata is still null, then double-clicks and pumps until adata is filled. It clicks the auto sound item once, looks the word up again, and checks that the new player loads on its own. It never asserts the item's checked state before or after that click. It also never turns auto sound off again, so "once on, always on" would go unnoticed.

For the display items I want a second pass that clicks each item back on. Order matters here. Some parts of the pop-up may only show up in combination with others, so "each click grows the pop-up" is only safe when the clicks exactly undo the earlier ones. Going through the items in reverse does that. Before re-enabling item k, every state matches the state just before item k was switched off, and that click is already known to shrink the pop-up. So re-enabling it has to grow the pop-up by the same amount. A forward pass would put the form in states the first loop never reached, and the assertion could fail for layout reasons that say nothing about the toggle.

To make the reverse pass possible, the six item names move out of the inline `foreach` array into a local `items` array that both loops share. The first loop keeps its body and assertions unchanged. Before it starts, I record `limited`, the height with the meaning limit applied. That is the pop-up's height right after the second lookup and the sample-count and height assertions. Once all items are back on, the height must equal `limited` exactly, not just be greater than some earlier value. No lookup happens in between, so `word.RandomTypeIndex` and `word.RandomSampleList` stay as they were, and the same content is laid out again. I also assert that `popUp.EnglishWord` is still the same object as `word`. That pins down the "without a new lookup" claim the comment already makes and now extends to the on direction.

Here is an example with made-up numbers. Say the limited height is 180 and the off clicks take it through 150, 130, 115, 95, 70 to 50. Today the test stops at 50. Under the new lines, the reverse loop clicks 顯示中文例句 on and expects more than 50 (70 if the layout is deterministic), and so on up to 顯示單字 giving 180. The final `Assert.Equal(limited, popUp.Height)` then compares 180 with 180. If re-enabling an item ticked the menu but did not relay the form, the height would stay flat. The `popUp.Height > height` check would fail with that item's name as the message.

The reverse loop declares its own `height` inside the `for` body. The `foreach` body also declares one, but the two are sibling scopes, so this compiles. Each step also asserts that the item is `Checked` after the click. That is the counterpart of the existing `Assert.False(...Checked)` and shows the click really toggles and does not only force the item off.

For sound, I first assert that 自動發音SToolStripMenuItem1 starts unchecked. The test already relies on that by describing its click as turning auto sound on, and stating it makes a changed default fail loudly instead of confusingly. After the existing on-check I assert `Checked` is true. Then I click the item again, assert it is unchecked, keep the current player, and run Next. Because 暫存單字語音 is false, the lookup builds a fresh SoundPlayer, so `Assert.NotSame` against the kept player holds, just as it does for the earlier lookup. The key check is `Assert.False(Pump(() => adata != null, 1500))`. The pointer test already uses `Pump` this way to prove that something does not happen within a window. With auto sound off, nothing should call Play, and adata should stay null for the whole window.

On the window length: the on-check allows 3000 ms for adata to fill. A negative check only has to be long enough that a background Play would very likely have started reading by then. I use 1500 ms, which keeps the test from growing by another full three seconds. A failure would still show up, because Play starts loading on its own thread straight away.

Some things stay as they are. The first loop's assertions, the meaning-limit assertions and the existing sound assertions keep their conditions. Test method names stay the same, so nothing that filters on them breaks. The file header describes what the tests cover, so it now mentions the display toggles being switched off and back on, and sound playback with auto sound both on and off. The comment above the display loops changes to mention the recorded height, and the new loop gets its own comment about why the order is reversed.

No new harness calls are needed. `Get<ToolStripMenuItem>`, `PerformClick`, `Menu(main, Next)`, `Pump` and `Get<object>(..., "adata")` are all used here already, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pop-up that shows each looked-up word. The tests cover its order and wrap-around,
- * random order, timed auto-play with fading, the pointer holding it open, the display toggles and
- * the meaning limit, the colour of the bold example word, and sound playback. Mouse raises
+ * random order, timed auto-play with fading, the pointer holding it open, the display toggles
+ * switched off and back on, the meaning limit, the colour of the bold example word, and sound
+ * playback with auto sound both on and off. Mouse raises
  * OnMouseEnter before the given event, as a real pointer would, by calling the form's protected
  * handlers through Call. Timed behaviour is checked with Pump, which keeps timers ticking on the
  * test thread for a bounded time.
@@ -145,15 +146,31 @@
             Assert.True(popUp.Height < all);
 
             // Each item is switched off in turn and must shrink the pop-up at once, without a new
-            // lookup; the item name is the failure message.
-            foreach (string item in new[] { "顯示單字OToolStripMenuItem", "顯示音標KToolStripMenuItem", "顯示單字型態YToolStripMenuItem",
-                                            "顯示單字說明PToolStripMenuItem", "顯示英文例句EToolStripMenuItem1", "顯示中文例句CToolStripMenuItem" })
+            // lookup; the item name is the failure message. The height with the limit applied is
+            // kept so that switching everything back on can be checked against it.
+            string[] items = { "顯示單字OToolStripMenuItem", "顯示音標KToolStripMenuItem", "顯示單字型態YToolStripMenuItem",
+                               "顯示單字說明PToolStripMenuItem", "顯示英文例句EToolStripMenuItem1", "顯示中文例句CToolStripMenuItem" };
+            int limited = popUp.Height;
+            foreach (string item in items)
             {
                 int height = popUp.Height;
                 Get<ToolStripMenuItem>(main, item).PerformClick();
                 Assert.False(Get<ToolStripMenuItem>(main, item).Checked);
                 Assert.True(popUp.Height < height, item);
             }
+
+            // Switching them back on in reverse order undoes each step exactly, so each must grow
+            // the pop-up at once, and with all on again it is back to the limited height with the
+            // same word, still without a new lookup.
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                int height = popUp.Height;
+                Get<ToolStripMenuItem>(main, items[i]).PerformClick();
+                Assert.True(Get<ToolStripMenuItem>(main, items[i]).Checked);
+                Assert.True(popUp.Height > height, items[i]);
+            }
+            Assert.Equal(limited, popUp.Height);
+            Assert.Same(word, popUp.EnglishWord);
         }
 
         [Fact]
@@ -195,6 +212,8 @@
             SearchWordFrm main = Start("apple");
             ShowWordFrm popUp = PopUp(main);
             Menu(main, Next);
+            // Auto sound starts off, so this lookup must not play anything by itself.
+            Assert.False(Get<ToolStripMenuItem>(main, "自動發音SToolStripMenuItem1").Checked);
             System.Media.SoundPlayer sound = popUp.EnglishWord.Sound;
             // Null here means the lookup left the sound unread until it is played.
             Assert.Null(Get<object>(sound, "adata"));
@@ -205,9 +224,19 @@
 
             // Turns auto sound on, so the next word's player must load without a click.
             Get<ToolStripMenuItem>(main, "自動發音SToolStripMenuItem1").PerformClick();
+            Assert.True(Get<ToolStripMenuItem>(main, "自動發音SToolStripMenuItem1").Checked);
             Menu(main, Next);
             Assert.NotSame(sound, popUp.EnglishWord.Sound);
             Assert.True(Pump(() => Get<object>(popUp.EnglishWord.Sound, "adata") != null, 3000));
+
+            // Turning auto sound off again leaves the next word's new player unread, since
+            // nothing plays it without a click.
+            Get<ToolStripMenuItem>(main, "自動發音SToolStripMenuItem1").PerformClick();
+            Assert.False(Get<ToolStripMenuItem>(main, "自動發音SToolStripMenuItem1").Checked);
+            System.Media.SoundPlayer played = popUp.EnglishWord.Sound;
+            Menu(main, Next);
+            Assert.NotSame(played, popUp.EnglishWord.Sound);
+            Assert.False(Pump(() => Get<object>(popUp.EnglishWord.Sound, "adata") != null, 1500));
         }
     }
 }
